The alliance flag picker only lets players choose a flag by scrolling the grid and tapping one. Someone creating an alliance who has no preference has no quick way to get a flag, and simply pressing OK tends to give everyone the same default one.

Please let the picker carry an optional random button. Each press should select a flag different from the current one and bring it into view if it is scrolled off. OK and Cancel keep their meaning. The button should be unavailable when there is nothing else to pick, and windows without one must work as they do today.

The picker builds one cell per entry of the flag table and holds the selection in _allianceFlag. While that field is null, the loop fills it with the first item the table yields. After the loop the selection goes out through AllianceIconCell.OnSelectAllianceIcon. Any other choice has to come from a player finding a cell and picking it, because the only buttons the view hooks up are Cancel, OK and the background TouchButton.

The consequence is easy to read from the loop. If the table yields flags A, B, C, D and E and the player presses OK straight away, the result is A, and it is A for every player who does the same on a fresh window. For a screen whose whole job is giving an alliance a recognisable emblem, that is a weak default. I don't want to change the default itself, since that would alter what people get today. A button the player presses on purpose is the safer route.

I could put the random choice in the callers instead. AllianceCreateView and AllianceInfoPanel both open this window and both subscribe to OnChangeAllianceIcon, so the feature would then be written twice, and neither place has the list of flags in hand. The picker already walks that list on every refresh, so it belongs here, and both callers get it without touching their own code.

The next question is how the random pick takes effect. Assigning _allianceFlag directly would make OK forward the right flag, but nothing else would learn of it, and the cells would probably keep highlighting the old one. The refresh path already announces its selection through OnSelectAllianceIcon, and OnEnable subscribes this view to the same event. If the random pick posts there too, the view and any other listener are told in the way they already expect. The button can only be clicked while the view is enabled, so the subscription is in place at that moment.

A pick that lands on the current flag would look like a dead button, so I want to exclude it. Retrying until the result differs works but has no fixed bound. Drawing from one slot fewer and stepping over the current index is exact and uniform. With five flags and C selected, the current index is 2 and the draw is from 0 to 3. Draws 0 and 1 stay as they are and give A and B, while 2 and 3 become 3 and 4 and give D and E. C can't come up, and the other four are equally likely.

There is one case where the current index is not found. The selection lives in a field that outlasts a refresh, and the list is refilled from the table each time. If the config data were ever reloaded with new objects, the old flag might no longer be in the list, and IndexOf would return -1. In that case there is nothing to exclude, so I draw from the whole list. Without that branch the shift would apply to every draw, and the first flag could never be chosen.

With zero or one flag there is no alternative to offer. I turn the button's interactable state off on refresh when fewer than two flags are present, and the handler checks the same count. The handler check matters on its own, because a click could arrive before the first refresh has filled the list, and drawing from an empty list would then index out of range.

Selecting a flag is not enough on a scrolling grid. If the chosen cell lies outside the visible part, the player presses the button and sees either nothing or the highlight vanishing. So the handler also has to reveal the cell. That means keeping each cell's transform next to its flag, in the same order. I clear both lists just before the loop and add to both inside it, so one index serves both and no transform from a previous build is kept.

For the scrolling I look up the ScrollRect above ScrollTran when it is needed, which avoids another serialized reference. If there is no ScrollRect or it has no content, the cell is still selected and nothing moves. I considered setting the normalized position from the index, but that depends on rows, columns, spacing and padding, none of which this view knows. Measuring the cell's bounds in the viewport's own space works for any layout, and each axis is handled only if the ScrollRect allows it.

The move should be as small as possible, so a cell already in view leaves the grid still. Take a viewport running from -300 to 300 vertically and a cell from -420 to -320. The cell's lower edge is below the view, so the offset is -300 minus -420, which is 120, and the content moves up until the cell spans -300 to -200. A cell from 250 to 350 gives -50 and ends at 200 to 300. A cell from -100 to 0 gives zero. I also stop any leftover scroll inertia first, otherwise a recent flick could carry the cell out of view again.

Compatibility rests on the new button being optional. The existing prefab has no such reference, so the field is null after loading, and every use of it in OnEnable, OnDisable and the refresh has to tolerate that. With no button assigned, no listener is added and the selection still starts and is announced as before. Someone still has to add a button to the prefab and assign it before players see anything, which is an asset change outside this code.

OK needs no change. It forwards whichever flag is selected, so a random pick is confirmed like a tapped one, and Cancel and TouchButton still only close the window. The random button itself never raises OnChangeAllianceIcon. That matters because AllianceInfoPanel probably turns that event into a request, and experimenting with random flags must not send anything.

A test should pin down a few things. With several flags, repeated presses never select the current one and eventually reach all the others, including the first and the last. With two flags, presses alternate. With one flag or none, the button is not interactable and no selection is posted by it. A press on its own leaves OnChangeAllianceIcon silent, and a following OK delivers the random flag. An off-screen cell ends up inside the viewport, and a window with no random button opens, refreshes and closes without errors.

@@ -5,9 +5,11 @@
  * AllianceIconCell.OnSelectAllianceIcon. Any subscriber to that event, including this view while
  * it is enabled, then sees the same flag. OK forwards the selected flag through the static
  * OnChangeAllianceIcon event and closes the window; Cancel and the background TouchButton only
- * close it.
+ * close it. An optional random button selects a flag other than the current one through the same
+ * selection event and scrolls its cell into view; it never confirms the choice by itself.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -36,6 +38,20 @@
         protected Transform ScrollTran;
         [SerializeField]
         protected AllianceIconCell Cell;
+        /// <summary>
+        /// Optional: may be left unassigned in the prefab, the window then has no random pick.
+        /// </summary>
+        [SerializeField]
+        protected Button RandomButton;
+
+        /// <summary>
+        /// Flags of the current grid in cell order, refilled by every refresh.
+        /// </summary>
+        private readonly List<AllianceFlag> _flags = new List<AllianceFlag>();
+        /// <summary>
+        /// Cell transforms of the current grid; the same index in _flags is the flag shown there.
+        /// </summary>
+        private readonly List<Transform> _cellTrans = new List<Transform>();
 
         /// <summary>
         /// Survives across refreshes, so after the first build a later Refresh keeps the user's
@@ -79,6 +95,8 @@
                     GameObject.Destroy(child.gameObject);
                 }
             }
+            _flags.Clear();
+            _cellTrans.Clear();
             var dic = GdsManager.Instance.GetGds<GdsAllianceFlag>().GetAllItem();
             foreach (var item in dic.Values)
             {
@@ -86,6 +104,8 @@
                 // ScrollTran.
                 var cell = Cell.AddChildAsLastSibling(ScrollTran);
                 cell.SetData(item);
+                _flags.Add(item);
+                _cellTrans.Add(cell.transform);
                 // Defaults the selection to the first flag the dictionary yields, and only when
                 // nothing was chosen yet.
                 if (_allianceFlag==null)
@@ -94,6 +114,11 @@
                 }
                 
             }
+            // A random pick needs at least one flag besides the selected one.
+            if (RandomButton != null)
+            {
+                RandomButton.interactable = _flags.Count > 1;
+            }
             // With an empty table nothing is selected and no event is posted.
             if (_allianceFlag!=null)
             {
@@ -106,6 +131,10 @@
             CancelButton.onClick.AddListener(OnTouchButtonClick);
             OkButton.onClick.AddListener(OnOkButtonClick);
             TouchButton.onClick.AddListener(OnTouchButtonClick);
+            if (RandomButton != null)
+            {
+                RandomButton.onClick.AddListener(OnRandomButtonClick);
+            }
             // The static event outlives this object, so OnDisable must remove the same handler or
             // a disabled view would still receive selections.
             AllianceIconCell.OnSelectAllianceIcon += SelectAlianceIcon;
@@ -116,6 +145,10 @@
             CancelButton.onClick.RemoveListener(OnTouchButtonClick);
             OkButton.onClick.RemoveListener(OnOkButtonClick);
             TouchButton.onClick.RemoveListener(OnTouchButtonClick);
+            if (RandomButton != null)
+            {
+                RandomButton.onClick.RemoveListener(OnRandomButtonClick);
+            }
             AllianceIconCell.OnSelectAllianceIcon -= SelectAlianceIcon;
         }
 
@@ -128,6 +161,69 @@
         private void OnTouchButtonClick()
         {
             Close(WindowAni.CloseAniNone);
+        }
+
+        private void OnRandomButtonClick()
+        {
+            if (_flags.Count < 2)
+            {
+                return;
+            }
+            int current = _flags.IndexOf(_allianceFlag);
+            int index;
+            if (current < 0)
+            {
+                index = UnityEngine.Random.Range(0, _flags.Count);
+            }
+            else
+            {
+                // Draws from one slot fewer and steps over the current flag, so it never repeats.
+                index = UnityEngine.Random.Range(0, _flags.Count - 1);
+                if (index >= current)
+                {
+                    index++;
+                }
+            }
+            AllianceIconCell.OnSelectAllianceIcon.SafePostEvent(_flags[index]);
+            ScrollToCell(_cellTrans[index]);
+        }
+
+        /// <summary>
+        /// Moves the grid just far enough to show the whole cell; a visible cell moves nothing.
+        /// </summary>
+        private void ScrollToCell(Transform cellTran)
+        {
+            var scrollRect = ScrollTran.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var view = viewport.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, cellTran);
+            var offset = Vector3.zero;
+            if (scrollRect.horizontal)
+            {
+                offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+            }
+            if (scrollRect.vertical)
+            {
+                offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+            }
+            // Leftover inertia would carry the cell out of view again.
+            scrollRect.StopMovement();
+            scrollRect.content.position += viewport.TransformVector(offset);
+        }
+
+        private static float GetScrollOffset(float min, float max, float viewMin, float viewMax)
+        {
+            if (min < viewMin)
+            {
+                return viewMin - min;
+            }
+            return max > viewMax ? viewMax - max : 0f;
         }
 
         private void OnOkButtonClick()
